A printed patterns page or nest page says which project file it comes from, but nothing about when it was printed. Once a project has been printed twice, the sheets on the cutting table cannot be told apart by age, and an outdated nest is easily used by mistake. The data behind both page headers should be able to carry the date and time of printing, along with a ready-to-show text in the user's own regional format. Giving a time must be optional: headers built as they are today keep working and simply have no date.

The two header classes are the data behind the top of a printed page. PatternsPageHeader takes only a file name, and NestPageHeader takes a file name, a nest and a number. Their summaries say the same: file name for one, file name plus the nest's number, name and material for the other. None of that changes when the same project is printed again after an edit that leaves the nest's name, number and material alone. Two such sheets have equal header data, so there is nothing a view could show to tell the newer from the older.

The missing piece is the moment of printing, and it has to come in from outside. I could have the header read the clock itself, but the print window context creates a separate header for each page, so a long document could straddle a minute and carry two different times. It would also put a date into every header whether wanted or not, and make the result awkward to test. Accepting the time as a constructor argument lets the caller take it once and give the same value to every page of a job.

That argument has to be optional. The print window context constructs new PatternsPageHeader(fileName) and new NestPageHeader(fileName, nest, number), and both calls must go on compiling with the same meaning. A trailing DateTime? printedAt with null as its default does that. Null is a better marker for "no date" than DateTime.MinValue, which would format as a plausible-looking date in year one if someone forgot to check for it.

Both headers need the same value and the same text, so I put them in a small abstract base class, PrintedPageHeader, instead of writing the pair twice. The constructors pass the time on to it and otherwise do what they do now. I leave FileName where it is in each class: moving it up would be tidy, but it is not needed for this. I also leave the footers out of it, because the date belongs next to the file name it qualifies, and one place per page is enough.

Besides the raw PrintedAt I want a finished string, PrintedAtText. A binding to a DateTime probably formats by the view's language, which need not match the user's regional settings. Formatting with the general short pattern "g" and CultureInfo.CurrentCulture gives date and time to the minute, which suffices to order two printouts. When there is no time the text is string.Empty, so a bound text element simply shows nothing.

Take new PatternsPageHeader("Chair"). Today it yields a header with FileName "Chair" and no notion of time. Afterwards FileName is still "Chair", PrintedAt is null and PrintedAtText is "". If the caller also passes 5 March 2024, 14:30, which today does not compile because there is no such parameter, PrintedAt holds that value and PrintedAtText reads "05.03.2024 14:30" under German settings. A nest header with number 2 and the same time gives the same text, and its number stays 2.

One edge case is time zones. The text formats the value as given and converts nothing, so a UTC time would be printed as UTC. I state in the comment that local time is expected rather than converting silently. The culture is read each time the text is asked for, which is harmless as long as it does not change during printing.

A test should pin down that both headers built without a time have a null PrintedAt and an empty text, and that both return the given time and its text under a fixed culture. For the date to appear on paper, the print window context still has to pass a time and the two header views still have to bind the text; until then the pages should print as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Quaneren.Core.Nesting;
 using Quaneren.Core.Nesting.MaterialLibrary;
 using Resources = Quaneren.PatternSmith.Properties.Resources;
@@ -5,11 +7,35 @@
 namespace Quaneren.PatternSmith.Printing
 {
     /// <summary>
-    /// Header of the patterns page: the project's file name.
+    /// Common part of the page headers: the date and time of printing, if one is given.
     /// </summary>
-    public class PatternsPageHeader
+    public abstract class PrintedPageHeader
     {
-        public PatternsPageHeader(string fileName)
+        protected PrintedPageHeader(DateTime? printedAt)
+        {
+            PrintedAt = printedAt;
+        }
+
+        /// <summary>
+        /// Local time of printing, the same for all pages of a print job, or null for a header
+        /// without a date.
+        /// </summary>
+        public DateTime? PrintedAt { get; }
+
+        /// <summary>
+        /// Date and time of printing in the user's regional format, empty for a header without
+        /// a date.
+        /// </summary>
+        public string PrintedAtText => PrintedAt.HasValue ? PrintedAt.Value.ToString("g", CultureInfo.CurrentCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// Header of the patterns page: the project's file name and, optionally, the time of printing.
+    /// </summary>
+    public class PatternsPageHeader : PrintedPageHeader
+    {
+        public PatternsPageHeader(string fileName, DateTime? printedAt = null)
+            : base(printedAt)
         {
             FileName = fileName;
         }
@@ -37,11 +63,12 @@
 
     /// <summary>
     /// Header of a nest page: the project's file name, the nest's number within its material,
-    /// its name and its material.
+    /// its name and its material and, optionally, the time of printing.
     /// </summary>
-    public class NestPageHeader
+    public class NestPageHeader : PrintedPageHeader
     {
-        public NestPageHeader(string fileName, Nest nest, int number)
+        public NestPageHeader(string fileName, Nest nest, int number, DateTime? printedAt = null)
+            : base(printedAt)
         {
             FileName = fileName;
             Nest = nest;
